Every display name the mapping profile produces is fixed as last name, space, first name. A deployment whose users expect "Anna Berg" rather than "Berg Anna" has no way to get it short of altering all six maps that build the name. Let the host choose, when it creates the profile, whether the last or the first name leads, and apply that choice to the user maps and the log map alike, so that one person never appears in two orders. Creating the profile without a choice must keep giving today's names. A value that is neither order should be refused.

The profile fills FullNameFormatted in six maps, and each of them spells out the same concatenation. Five take LastName and FirstName directly from the source: SynchronizationUser, ApplicationUser, CreateApplicationUserResource, AdministrationUserWithRolesResource and AdministrationUserContactResource. The sixth, from Log to LogResource, reaches through ApplicationUser for the same two members. In all six the last name comes first and a single space separates the parts.

The order is therefore a literal part of six lambdas, and the only constructor takes no arguments. A host that wants the first name in front has nothing to set. Changing the lambdas by hand is possible, but missing one gives an administration list and a log that name the same person differently, which is worse than either order used throughout.

What I want is one decision, made when the profile is constructed, that reaches all six maps. A constructor argument fits because the maps are registered inside the constructor: the value is needed at exactly that point and never again. I use a small public enum, DisplayNameOrder, with LastNameFirst and FirstNameFirst. A bool would work too, but new MappingProfile(true) says nothing to whoever reads the startup code.

The parameterless constructor has to stay as a real constructor. A single constructor with an optional parameter looks tidier, but registration by type or by assembly scan creates a profile through reflection, and that path needs a constructor with no parameters. So MappingProfile() chains to the new one with LastNameFirst, and any host that registers the profile as it does today gets today's order.

The next question is how the maps pick the order. Putting a conditional into each of the six lambdas would be the smallest step, but it doubles the concatenations and leaves the rule scattered, which is the awkwardness I am trying to remove. A helper that receives the two name members and the order, and returns the finished mapping expression, keeps the rule in one spot and leaves each map to say only where its names live.

That helper should return an expression and not a delegate. The present lambdas are passed to MapFrom as expression trees, which AutoMapper can also use when it projects a query. Calling an ordinary formatting method from inside the lambda would compile, yet a query provider generally cannot translate such a call. I don't know whether any of these maps is used for projection; it still has to be checked, but there is no reason to close that door for the sake of a name order.

So DisplayName builds a tree of the same shape as the current one. It starts from a two-parameter template, last + " " + first or first + " " + last, and substitutes the member accesses for the template's parameters. Writing the templates as lambdas lets the compiler generate the string concatenation nodes, so I avoid looking up string.Concat by reflection. For LastNameFirst the result is the same pair of nested additions the present lambda compiles to, which is why I expect the default behaviour to be unchanged.

Substitution needs some care, because the last-name lambda and the first-name lambda each carry their own parameter object even though both are written src. Joining their bodies without reconciling these would leave a parameter that the final lambda never declares, and compiling it would fail. The helper keeps the last-name parameter as the source of the result and rewrites the first-name body to use it. A private ExpressionVisitor that swaps one parameter for a given expression covers this step and both template substitutions.

Take a SynchronizationUser with LastName "Berg" and FirstName "Anna". The present map gives "Berg Anna". With the new code, new MappingProfile() still gives "Berg Anna", since it selects LastNameFirst, while new MappingProfile(DisplayNameOrder.FirstNameFirst) gives "Anna Berg". A Log whose ApplicationUser holds the same two names moves in the same way, from "Berg Anna" to "Anna Berg", because its member accesses go through the same helper.

A missing part is a case I deliberately leave as it is. With LastName "Berg" and an empty FirstName, today's result is "Berg" followed by a space, and it stays so by default; under FirstNameFirst the space comes in front instead. Trimming would be a change to existing names that nobody choosing an order has asked for, so it should be decided separately.

An enum can hold a number that is not one of its members, for instance after a cast from a configuration value. Falling back to last name first would hide the mistake, so the template selection throws ArgumentOutOfRangeException. Since the maps are built in the constructor, the failure appears when the profile is created and not on some later mapping call.

Four of the six maps write into ApplicationUser, which is an entity, so FullNameFormatted is probably stored. Switching the order in a running installation would then leave already saved names in the old order until those users are mapped and saved again. The ApplicationUser to AdministrationUserResource map rebuilds the name from its two parts, so that output follows the new order at once. I don't try to rewrite stored data from a mapping profile, but whoever turns the option on should know about it.

One thing to confirm at the host is how the profile gets registered. If startup scans the assembly, the scan probably adds the parameterless profile, and a configured instance added beside it would register the same maps twice. A host that wants the other order should register its own instance in place of the scanned one. The default path needs no such attention.

Tests should pin both orders across all six maps, since the risk is one map drifting away from the rest. For each source type I would map "Berg" and "Anna" through a default profile and through one created with FirstNameFirst, and compare the exact strings. One more case should check that an undefined enum value makes the constructor throw, and another that the profile can still be created by type alone. A projection over an in-memory queryable would also prove that the combined expression has a single, properly bound source parameter.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper conversions between domain entities and API resources for categories,
  * users, companies, roles, HR components, attachment definitions, applications and logs. Most maps
- * copy same-named members. Overrides cover computed members such as a "LastName FirstName" display
- * name, join-table rows reduced to ids, and nullable contact ids. Application prints going from
+ * copy same-named members. Overrides cover computed members such as a display name, whose order
+ * ("LastName FirstName" unless the host asks otherwise) is chosen when the profile is created,
+ * join-table rows reduced to ids, and nullable contact ids. Application prints going from
  * resource to entity pass through ApplicationPrintResolver, which reuses print objects already on
  * the target application so that updates change them in place.
  */
@@ -15,43 +16,72 @@
 using Domain.ApplicationModel;
 using Domain.Helpers;
 using Domain.Hr;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Application.Mapping
 {
+    /// <summary>
+    /// Says which part of a person's name leads in the display names built by
+    /// <see cref="MappingProfile"/>.
+    /// </summary>
+    public enum DisplayNameOrder
+    {
+        /// <summary>LastName "B" and FirstName "A" give "B A".</summary>
+        LastNameFirst = 0,
+
+        /// <summary>LastName "B" and FirstName "A" give "A B".</summary>
+        FirstNameFirst = 1
+    }
+
     public class MappingProfile : Profile
     {
+        // Kept as a separate constructor, not an optional parameter, because registration by type
+        // or by assembly scan needs a constructor without parameters.
         public MappingProfile()
+            : this(DisplayNameOrder.LastNameFirst)
+        {
+        }
+
+        /// <summary>
+        /// Registers all maps, building every display name in the given order.
+        /// </summary>
+        public MappingProfile(DisplayNameOrder nameOrder)
         {
             CreateMap<ApplicationCategory, ApplicationCategoryResource>();
             CreateMap<CreateApplicationCategory, ApplicationCategory>();
 
-            // The display name is the last name, a single space, then the first name: LastName "B"
-            // and FirstName "A" give "B A". The same rule repeats in the next four user maps and
-            // in the log map.
+            // The display name is the last and the first name with a single space between them, in
+            // the order given by nameOrder. This map, the next four user maps and the log map all
+            // build it through DisplayName, so they always agree on the order.
             CreateMap<SynchronizationUser, ApplicationUser>()
                 .ForMember(dest => dest.FullNameFormatted,
-                    opt => opt.MapFrom(src => src.LastName + " " + src.FirstName));
+                    opt => opt.MapFrom(DisplayName<SynchronizationUser>(nameOrder,
+                        src => src.LastName, src => src.FirstName)));
 
             CreateMap<ApplicationUser, AdministrationUserResource>()
                 .ForMember(dest => dest.FullNameFormatted,
-                    opt => opt.MapFrom(src => src.LastName + " " + src.FirstName));
+                    opt => opt.MapFrom(DisplayName<ApplicationUser>(nameOrder,
+                        src => src.LastName, src => src.FirstName)));
 
             CreateMap<CreateApplicationUserResource, ApplicationUser>()
                 .ForMember(dest => dest.FullNameFormatted,
-                    opt => opt.MapFrom(src => src.LastName + " " + src.FirstName));
+                    opt => opt.MapFrom(DisplayName<CreateApplicationUserResource>(nameOrder,
+                        src => src.LastName, src => src.FirstName)));
 
             CreateMap<CreateApplicationUserResource, ApplicationUserCompany>();
 
             CreateMap<AdministrationUserWithRolesResource, ApplicationUser>()
                 .ForMember(dest => dest.FullNameFormatted,
-                    opt => opt.MapFrom(src => src.LastName + " " + src.FirstName));
+                    opt => opt.MapFrom(DisplayName<AdministrationUserWithRolesResource>(nameOrder,
+                        src => src.LastName, src => src.FirstName)));
 
             CreateMap<AdministrationUserContactResource, ApplicationUser>()
                 .ForMember(dest => dest.FullNameFormatted,
-                    opt => opt.MapFrom(src => src.LastName + " " + src.FirstName));
+                    opt => opt.MapFrom(DisplayName<AdministrationUserContactResource>(nameOrder,
+                        src => src.LastName, src => src.FirstName)));
 
             // Users carries only the ids from the company's user join rows, not user objects.
             CreateMap<Company, CompanyResource>()
@@ -116,7 +146,61 @@
 
             CreateMap<Log, LogResource>()
                 .ForMember(dest => dest.FullNameFormatted,
-                    opt => opt.MapFrom(src => src.ApplicationUser.LastName + " " + src.ApplicationUser.FirstName));
+                    opt => opt.MapFrom(DisplayName<Log>(nameOrder,
+                        src => src.ApplicationUser.LastName, src => src.ApplicationUser.FirstName)));
+        }
+
+        /// <summary>
+        /// Builds the display name expression for one source type. The result is a plain
+        /// concatenation of the two members, so it stays usable in query projections.
+        /// </summary>
+        private static Expression<Func<TSource, string>> DisplayName<TSource>(
+            DisplayNameOrder order,
+            Expression<Func<TSource, string?>> lastName,
+            Expression<Func<TSource, string?>> firstName)
+        {
+            var template = GetNameTemplate(order);
+
+            // Each lambda has its own parameter object; the result uses the one of lastName.
+            var source = lastName.Parameters[0];
+            var firstNameBody = new ParameterReplacer(firstName.Parameters[0], source).Visit(firstName.Body);
+
+            var body = new ParameterReplacer(template.Parameters[0], lastName.Body).Visit(template.Body);
+            body = new ParameterReplacer(template.Parameters[1], firstNameBody).Visit(body);
+
+            return Expression.Lambda<Func<TSource, string>>(body, source);
+        }
+
+        // The template parameters are always the last name, then the first name.
+        private static Expression<Func<string?, string?, string>> GetNameTemplate(DisplayNameOrder order)
+        {
+            switch (order)
+            {
+                case DisplayNameOrder.LastNameFirst:
+                    return (last, first) => last + " " + first;
+                case DisplayNameOrder.FirstNameFirst:
+                    return (last, first) => first + " " + last;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown display name order.");
+            }
+        }
+
+        // Swaps every use of one lambda parameter for another expression.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : node;
+            }
         }
     }
 }
